Three functions in this class turn an event type into a yes/no flag, and each spreads the same answer over several separate case groups. One of them has three groups that all answer Lt_True. All three also carry their own copy of the code that stops the program for an event type they do not list. Anyone adding an event type has to work out which of several equal groups it belongs to. Each function should state each answer in one place, and the stop handling should exist once. Every event type must keep the result it gets today.

The three flag functions share one shape: a switch over the event type, a few case groups that settle a Tlt_BH_Bool, and a default branch that builds an empty T_BH_ListOfOneString and passes it to the shared stop routine. The trouble is not in the answers but in how often each is written down. A reader meets a group, notes its result, then meets another with the same result and has to wonder what the difference is. There is none.

The clearest case is the OnlyTofes161_Mekori function. The 161D events set Lt_True and break, the two Hithashbenut events set Lt_True and break, and the remaining events do it a third time. Its comments even have to explain that the split means nothing, and that MeshihatKsafim sits with the PrepareOnly events yet gets the same value. When a comment exists only to excuse the layout, I would rather fix the layout. One run of case labels with one assignment says it directly.

The WeUseProgramTagmulim function has two groups that give Lt_True, with the Lt_False group between them. I put the three 161D labels at the head of the later Lt_True group, so there is one branch per answer. The example comment there still holds: RezefPizuiim lands in that group and yields Lt_True, and MeshihatKsafim is still in the group above it with Lt_False.

The UserExpert function is a little different because its result starts as Lt_True, so some groups have only a break. There are two of those and also two groups that assign Lt_False, one of them for MeshihatKsafim alone. I bring MeshihatKsafim in with the Hithashbenut events and let the 161D events join the other empty-bodied group. I also put a short comment over that group, because a long list of labels ending in a bare break looks like an oversight unless the reader knows about the starting value.

The stop handling is the other repetition. The same two statements, with the same oddly numbered dummy variable, stand in all three default branches. I move them into one private procedure without parameters and call it from each default branch. The dummy list is only there to satisfy the stop routine's signature, so none of the functions needs to hold it. The procedure is private because only these switches need it, and its name says why the stop happens.

I considered going further. In two of the functions the Lt_False set is the same three events, so one could be written in terms of the other. I decide against it: whether an event uses ProgramTagmulim and whether it needs a user expert are separate questions that happen to agree, and tying them together would make a later change to one silently alter the other. They also differ if the stop routine returns, since the first then gives Lt_NotSet and the UserExpert function gives Lt_True.

For the same reason I do not shorten OnlyTofes161_Mekori to a plain return of Lt_True, tempting as that is. Its list of labels does a job: an event type missing from it goes to the stop routine instead of quietly getting an answer. I keep every label and say so in the comment above the switch. The new stop procedure also returns nothing, so each function keeps its own result variable and its own value for the case where the stop call comes back.

Two inputs show that results hold. With MeshihatKsafim, the UserExpert function today reaches the separate case near the end and returns Lt_False; afterwards it matches the first group and returns Lt_False. In OnlyTofes161_Mekori it returns Lt_True both before and after. With Lt_161D_JustTakeKizva, WeUseProgramTagmulim today takes the first group and returns Lt_True; afterwards it takes the last listed group and returns Lt_True. The order of labels has no effect, since each constant appears once per switch.

The one thing that differs at run time is an extra call level between the default branch and the stop routine. If that routine raises an exception or records a stack trace, which still has to be checked, the trace shows one more frame. I don't expect anything to depend on that. The public signatures are untouched, and other units call this class for work such as creating the ProgramKayam data, which these switches have no part in.

A test should pin the full table: every listed event type through each of the three functions, comparing against the present values, with particular attention to MeshihatKsafim and the 161D events because their labels move. It should also pass a value outside the enum, for instance a cast integer, and confirm that all three functions still reach the stop routine. Writing that table against the present code first is the safest order, because a label dropped during the move would otherwise surface only as a stopped program.

@@ -116,6 +116,14 @@
                      ref_bH_WiseRetUnits_FennoVex_1_ReturnFormIdentification);
         }
         //---------------------------------------------------------------------
+        private static void P_BH_StopBecauseOf_EventTypeNotListedInSwitch()
+        {
+            // The stop routine requires a list, and the event type switches below have nothing to
+            // report in it, so an empty one is passed.
+            T_BH_ListOfOneString L_Dummy_101623 = new T_BH_ListOfOneString();
+            BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(L_Dummy_101623);
+        }
+        //---------------------------------------------------------------------
         public static Tlt_BH_Bool F_BH_WiseRet_InThis_EventType_WeUseProgramTagmulim(Tlt_BH_WiseRet_MeholelWiseRet_EventType bH_WiseRetUnits_FennoVex_1_EventType)
         {
             // Stays Lt_NotSet only if the event type is not listed below and the stop call in the
@@ -126,13 +134,6 @@
             // Lt_False for Hithashbenut, Hithashbenut_FuturePrisha and MeshihatKsafim.
             switch (bH_WiseRetUnits_FennoVex_1_EventType)
             {
-                case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_161D_PrishaMeavodaYeziaLeGimlaot:
-                case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_161D_JustTakeKizva:
-                case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_161D_TakeKizvaAndContinueWorking:
-
-
-                    Result_nTypeConversionNotRelevant = Tlt_BH_Bool.Lt_True;
-                    break;
                 case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndHithashbenut:
                 case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_MeshihatKsafim:
                 case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndHithashbenut_FuturePrisha:
@@ -140,6 +141,9 @@
                     break;
                 // Example: Lt_FennoVex_PrishaMeavodaAndRezefPizuiim lands here and yields Lt_True,
                 // while Lt_FennoVex_MeshihatKsafim above yields Lt_False.
+                case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_161D_PrishaMeavodaYeziaLeGimlaot:
+                case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_161D_JustTakeKizva:
+                case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_161D_TakeKizvaAndContinueWorking:
                 case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndRezefPizuiim:
                 case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndPrepareOnly_161_161A_Without_History_Without_PaturHayav:
                 case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndPrepareOnly_161_161A_With_History_Without_PaturHayav:
@@ -152,8 +156,7 @@
                 default:
                     // Any event type added to the enum but not to this switch reaches here, so a
                     // new event type must be placed in one of the groups above.
-                    T_BH_ListOfOneString L_Dummy_101623 = new T_BH_ListOfOneString();
-                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(L_Dummy_101623);
+                    P_BH_StopBecauseOf_EventTypeNotListedInSwitch();
                     break;
             }
             return Result_nTypeConversionNotRelevant;
@@ -165,19 +168,16 @@
             // unlisted event type falls through to the default branch.
             Tlt_BH_Bool Result_nTypeConversionNotRelevant = Tlt_BH_Bool.Lt_NotSet;
 
-            // The cases are split into three groups, but all of them give the same answer; only
-            // the default branch behaves differently.
+            // All listed event types share one answer; only the default branch behaves
+            // differently. They stay listed one by one so that an event type added to the enum
+            // later still reaches the default branch instead of silently getting Lt_True.
             switch (bH_WiseRetUnits_FennoVex_1_EventType)
             {
                 case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_161D_PrishaMeavodaYeziaLeGimlaot:
                 case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_161D_JustTakeKizva:
                 case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_161D_TakeKizvaAndContinueWorking:
-                    Result_nTypeConversionNotRelevant = Tlt_BH_Bool.Lt_True;
-                    break;
                 case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndHithashbenut:
                 case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndHithashbenut_FuturePrisha:
-                    Result_nTypeConversionNotRelevant = Tlt_BH_Bool.Lt_True;
-                    break;
                 case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndRezefPizuiim:
                 case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndPrepareOnly_161_161A_Without_History_Without_PaturHayav:
                 case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndPrepareOnly_161_161A_With_History_Without_PaturHayav:
@@ -185,16 +185,13 @@
                 case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndPrepareOnly_161_161A_With_History_With_PaturHayav:
                 case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_MavetAndPrepareOnly_161_Without_History_Without_PaturHayav:
                 case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_MavetAndPrepareOnly_161_Without_History_With_PaturHayav:
-                // MeshihatKsafim is grouped with the PrepareOnly events here, yet it still gets
-                // Lt_True like every other listed case.
                 case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_MeshihatKsafim:
                     Result_nTypeConversionNotRelevant = Tlt_BH_Bool.Lt_True;
                     break;
                 default:
                     // Unlisted event types go to the same stop routine as the previous function.
                     // If the call returns, the function gives back Lt_NotSet.
-                    T_BH_ListOfOneString L_Dummy_101623 = new T_BH_ListOfOneString();
-                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(L_Dummy_101623);
+                    P_BH_StopBecauseOf_EventTypeNotListedInSwitch();
                     break;
             }
             return Result_nTypeConversionNotRelevant;
@@ -210,14 +207,15 @@
             // other listed event keeps Lt_True.
             switch (bH_WiseRetUnits_FennoVex_1_EventType)
             {
+                case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndHithashbenut:
+                case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndHithashbenut_FuturePrisha:
+                case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_MeshihatKsafim:
+                    Result_nTypeConversionNotRelevant = Tlt_BH_Bool.Lt_False;
+                    break;
+                // The events below have no assignment because they keep the initial Lt_True.
                 case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_161D_PrishaMeavodaYeziaLeGimlaot:
                 case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_161D_JustTakeKizva:
                 case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_161D_TakeKizvaAndContinueWorking:
-                    break;
-                case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndHithashbenut:
-                case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndHithashbenut_FuturePrisha:
-                    Result_nTypeConversionNotRelevant = Tlt_BH_Bool.Lt_False;
-                    break;
                 case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndRezefPizuiim:
                 case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndPrepareOnly_161_161A_Without_History_Without_PaturHayav:
                 case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_PrishaMeavodaAndPrepareOnly_161_161A_With_History_Without_PaturHayav:
@@ -226,16 +224,10 @@
                 case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_MavetAndPrepareOnly_161_Without_History_Without_PaturHayav:
                 case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_MavetAndPrepareOnly_161_Without_History_With_PaturHayav:
                     break;
-                // MeshihatKsafim has its own case but shares the Lt_False answer of the
-                // Hithashbenut group.
-                case Tlt_BH_WiseRet_MeholelWiseRet_EventType.Lt_FennoVex_MeshihatKsafim:
-                    Result_nTypeConversionNotRelevant = Tlt_BH_Bool.Lt_False;
-                    break;
                 default:
                     // Because the result started as Lt_True, an unlisted event type returns
                     // Lt_True if the stop call returns, unlike the two functions above.
-                    T_BH_ListOfOneString L_Dummy_101623 = new T_BH_ListOfOneString();
-                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(L_Dummy_101623);
+                    P_BH_StopBecauseOf_EventTypeNotListedInSwitch();
                     break;
             }
             return Result_nTypeConversionNotRelevant;
